The tray icon only hides and shows the settings window, and it does this for any mouse button. There is no quick way to skip the clip that is playing, and no way to quit the player from the tray. Right-clicking the icon should open a small menu with "Next", which moves on to the next playlist element, and "Exit". A left click should still hide and show the window.

Today the constructor sets up the NotifyIcon with one handler on Click, and that handler calls NotifyIconController.HideShow(this) and stores the returned margin. Click fires for every mouse button, so a right click toggles the window just like a left click. The icon has no menu at all. The only way out of the program is to close the main window, and that only works while it is shown. Moving past a broken or unwanted clip means waiting for MediaEnded or for a new playlist from the schedule.

The skip itself can reuse the existing double-buffer logic instead of adding a second path. NextElement swaps mainMediaElement and backgroundMediaElement, swaps their ZIndex, sets currentElement to nextElement and calls PlayElement. PlayElement starts the new main element, reapplies the settings and calls OpenNext, which stops the element that was just swapped out, gives it the following source, mutes it and pauses it. That is exactly what a manual skip needs. All of it runs synchronously, so the old clip goes silent and drops behind without an explicit Stop beforehand. I could reload the source by hand the way CheckSchedule does for element 0, but then the preloaded background element would be wasted and the index logic would exist twice. A small SkipElement method that calls NextElement keeps one path.

The tray click moves from Click to MouseClick and checks for MouseButtons.Left, so the menu owns the right button. A ContextMenuStrip provides the menu, built in its own method so the constructor stays readable. It uses the System.Windows.Forms types the file already names fully, so no new using is needed. "Exit" does not call Close directly. Window_Closed disposes the notifyIcon, and disposing it from inside its own menu's click handler is risky. Posting Close through Dispatcher.BeginInvoke lets the menu finish first. Closing then takes the usual path through Window_Closed, which disposes the icon and calls Shutdown.

Edge cases. Until CheckSchedule has loaded a playlist, playlist is null and NextElement would crash in PlayElement on playlist.elements, so SkipElement returns early in that case. With a single-element playlist, nextElement is 1 % 1 = 0. A skip replays the same file from the start, because OpenNext paused it at the beginning. Skipping onto the last element still reaches LogController.LogFile in PlayElement, the same as natural playback. A test should check that a right click no longer toggles the window, that "Next" before any playlist does nothing, and that "Exit" ends the process.

For example, take a playlist of three clips with currentElement 1 and nextElement 2. Today a right click only hides or shows the window. With the change, choosing "Next" brings element 2 to the front and makes it play, sets currentElement to 2 and preloads element 3 % 3 = 0 in the background. A left click behaves as before and returns the margin from HideShow.

@@ -43,7 +43,15 @@
             notifyIcon = new System.Windows.Forms.NotifyIcon();
             notifyIcon.Icon = System.Drawing.SystemIcons.Application;
             notifyIcon.Text = Title;
-            notifyIcon.Click += (s, e) => margin = NotifyIconController.HideShow(this);
+            // The left button hides and shows the window, the right one opens the menu.
+            notifyIcon.MouseClick += (s, e) =>
+            {
+                if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                {
+                    margin = NotifyIconController.HideShow(this);
+                }
+            };
+            notifyIcon.ContextMenuStrip = CreateTrayMenu();
             notifyIcon.Visible = true;
 
             scheduleTimer = new DispatcherTimer();
@@ -147,6 +155,27 @@
             PlayElement();
         }
 
+        // Меню значка в трее: пропуск текущего элемента и выход
+        System.Windows.Forms.ContextMenuStrip CreateTrayMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add("Next", null, (s, e) => SkipElement());
+            // Closing disposes the icon, so it waits until the menu is done with its click.
+            menu.Items.Add("Exit", null, (s, e) => Dispatcher.BeginInvoke(new Action(Close)));
+            return menu;
+        }
+
+        // Пропуск текущего элемента: фоновый выходит вперёд, как по окончании
+        void SkipElement()
+        {
+            // Nothing plays until the schedule has given a playlist.
+            if (playlist == null)
+            {
+                return;
+            }
+            NextElement();
+        }
+
         // Ошибка медиа: в лог, и дальше следующий элемент
         void Media_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
